In the item colour and remove menu, moving the mouse over a circle gives no sign of what a click would pick, because only clicks are noticed. The circle under a moving mouse should take over the same highlight the keys and gamepad use. A mouse lying still should not steal it.

Each choice is a Button whose transition is None, and the only thing wired to it is onClick, which calls Choose when the menu is armed and the game is not paused. Moving the mouse over a circle therefore does nothing at all: no tint from the button, and no update of selected. The highlight is probably painted by Refresh from selected, so it stays where the keys left it while the mouse points somewhere else.

I could turn on the button's own colour transition, but that would tint the same ring graphic the highlight uses and leave two circles looking chosen. Letting the mouse set selected keeps one highlight, and the keys then carry on from the circle last pointed at. I prefer pointer movement to pointer enter. An enter can fire when a circle appears beneath a resting cursor, which would take the highlight from someone on a gamepad; a move only arrives when the mouse really moves. HQEditorColourCircle is already the button's target graphic, so it can implement IPointerMoveHandler and raise an event that AddChoice subscribes to.

The index passed along is the local one that Choose already takes, so circles in the quick row and in the grid need no separate handling, provided only the visible set receives pointer events. I apply the same armed and pause checks as for clicks, and return early when the circle is already selected, so steady movement inside one circle does not refresh repeatedly. Circles with no subscriber just ignore the movement. HomeEditorManager creates the menu through Create(transform), and that call is unaffected.

With selected at 0, moving over the circle with index 2 leaves selected at 0 today; afterwards it becomes 2 and the menu refreshes once. With selected already 2, the same movement changes nothing. Tests should pin both cases, that movement before arming or while paused leaves selected alone, and that hovering never invokes a colour or remove callback.

@@ -186,6 +186,18 @@
     // index is the local position within its row or grid; Choose reads it according to the current
     // palette state.
     button.onClick.AddListener(() => { if (armed && !CardenPauseMenu.IsPaused) Choose(index); }); choices.Add(button);
+    ring.PointerMoved += () => Highlight(index);
+  }
+
+  /// <summary>
+  /// Moves the shared highlight to the circle under the moving mouse, so keyboard and gamepad
+  /// navigation continue from there. Ignored whenever a click would be ignored too.
+  /// </summary>
+  void Highlight(int index)
+  {
+    if (!armed || CardenPauseMenu.IsPaused || selected == index) return;
+    selected = index;
+    Refresh();
   }
 
   public void Show(string itemName, bool canColour, System.Action<Color> colour, System.Action remove, System.Action cancel)
@@ -331,8 +343,16 @@
 }
 
 [RequireComponent(typeof(CanvasRenderer))]
-public sealed class HQEditorColourCircle : UnityEngine.UI.MaskableGraphic
+public sealed class HQEditorColourCircle : UnityEngine.UI.MaskableGraphic, UnityEngine.EventSystems.IPointerMoveHandler
 {
+  /// <summary>
+  /// Raised only while the pointer really moves over the disc, so a circle that appears under a
+  /// resting mouse stays quiet.
+  /// </summary>
+  public event System.Action PointerMoved;
+
+  public void OnPointerMove(UnityEngine.EventSystems.PointerEventData eventData) => PointerMoved?.Invoke();
+
   [SerializeField] bool multicoloured;
   public bool Multicoloured
   {
